A routine characteristic records its meaning only through the presence of the NOT keyword. Every caller has to decode that negation, an unparsed node looks the same as DETERMINISTIC, and a builder opened on a plain DETERMINISTIC node reports null.

Callers should be able to read the stated determinism directly from a node or its builder, with a distinct answer when nothing is stated, and to create or switch a characteristic by it. Asking for NOT where it already exists must keep the keyword as written. Explicitly choosing a form for an unparsed node should give a complete one.

The node stores an optional Not keyword and a required Deterministic keyword, and nothing on it says what the pair means. A caller that wants to know whether the routine is deterministic tests Not.HasValue and inverts the answer. A replacer elsewhere in the program does this to choose between a volatile and an immutable return behaviour, so the decoding already happens outside the class.

That test is also wrong for one kind of node. The constructor reserved for the parser passes true as the error flag to its base and assigns neither keyword, so Not is empty there and Deterministic is null. Not.HasValue is false, exactly as it is for a correctly parsed DETERMINISTIC. A caller that looks only at Not treats unparsed text as a promise of determinism, which is the riskier of the two mistakes.

The builder has a related gap. Its constructor sets the not field to true only when the origin has NOT and otherwise leaves it null. A builder opened on a plain DETERMINISTIC node therefore reports null from Not, although its origin is perfectly clear. Null there means that the builder has made no choice, and the caller has to go back to the origin to learn the rest.

Copy has a fault that belongs to the same theme. When its not argument is true, it always takes (SqlKeyword)Keyword.Not, even if this.Not already holds a keyword. The builder carries true over from any origin with NOT, so a build that reaches Copy for some other reason swaps the parsed keyword for a new one. The class itself notes that keywords can be spelled differently, so the written form is probably lost at that point.

I want the meaning to be a value of its own: a nested enum, DeterminismKind, with Unspecified, Deterministic and NotDeterministic. A plain IsDeterministic boolean would be shorter, but it would have to answer true or false for an unparsed node and would repeat the present confusion. A nullable boolean has the three states, but it reads badly next to the builder's bool? Not, where true means the opposite.

The Determinism property on the node checks the required keyword first. If Deterministic is null the answer is Unspecified, and only otherwise does Not decide between the other two. GetGrammarElement stays as it is, because its text is existing output and an unparsed node must go on giving the text it gives today.

For writing, I add WithDeterminism on the node and a static FromDeterminism for a new one. Both refuse Unspecified with an ArgumentException, since the grammar has no way to write a characteristic that states nothing. A value outside the enum gets an ArgumentOutOfRangeException from the shared ToNot conversion. WithDeterminism returns the same node when it already states the requested form, because there is nothing to rebuild.

Copy keeps its signature, so existing calls compile as before. The choice of keywords moves into two small helpers. SelectNot returns this.Not when no choice is given or when the choice matches what the node has; otherwise it supplies a new NOT or an empty option. Putting this in Copy rather than only in WithDeterminism matters, because the builder builds through Copy and would otherwise keep replacing the keyword.

Take a node parsed from "not deterministic" and call Copy(not: true). Under the present lines the result holds the keyword converted from Keyword.Not, and the parsed one is dropped. Under the new lines not.Value is true and this.Not.HasValue is true, so SelectNot returns the parsed keyword. Copy(not: false) on the same node gives an empty option in both versions, and Copy() passes this.Not through in both.

Now take an error node with no keywords. Its Not.HasValue is false today, while its Determinism will be Unspecified. Copy(not: true) on it currently hands a null Deterministic to CreateDeterministicCharacteristic, which probably ends in an ArgumentNullException. With SelectDeterministic the missing keyword is supplied, because the caller has now stated the whole characteristic. Copy() without a choice still passes the null on, so unparsed text is never turned into a claim by accident.

The builder gets a Determinism property beside Not. Its getter reports the builder's own choice if there is one, then the origin's Determinism, and Unspecified for a fresh builder with no choice. For an origin of DETERMINISTIC, Not still reads null while Determinism reads Deterministic. I leave the value of Not alone, because other code may rely on null meaning that no choice was made.

Assigning Unspecified to the builder is allowed, unlike on the node, because a builder can leave a decision open. It clears the choice, and an origin then supplies its own form. The setter does nothing when the requested state is already in effect, so restating it does not mark the builder as modified. The existing Not setter keeps marking it on every assignment.

The public Not and Deterministic fields stay, since the matching code and the replacer read Not directly and must get the same answers. Moving the replacer over to Determinism would be a sensible later step, but what it should produce for an unparsed node is a decision for that translation. Several comments need attention too, including the one that says the builder only toggles NOT and the one that says the origin always supplies Deterministic.

Tests should pin down the three answers of Determinism on a parsed plain node, a parsed NOT node and an error node. They should check by reference that Copy(not: true) and a builder round trip keep the original Not keyword, and that WithDeterminism returns the same instance for an unchanged state. Switching an error node to either form should give both the right Not and a non-null Deterministic. On the builder, I would cover clearing a choice with Unspecified, the fallback to the origin, and the rejection of an undefined enum value.

@@ -4,7 +4,10 @@
  * DETERMINISTIC keyword. Validating internal constructors check the required member and then chain
  * to constructors that only assign fields. GetSlot exposes the two members in grammar order, and
  * the serializer writes and reads them in that order. GetGrammarElement derives the
- * characteristic's text from whether NOT is present, and the builder lets only NOT be toggled.
+ * characteristic's text from whether NOT is present. Determinism gives the same choice as a
+ * value, with a third state for nodes that hold no DETERMINISTIC keyword. It can be read from a
+ * node or its builder and used to create or switch a node. The builder lets the choice between
+ * the two forms be made, either through Not or through Determinism.
  */
 using System;
 using System.Collections.Immutable;
@@ -35,6 +38,23 @@
         /// Gets the second member of this <see cref="SqlDeterministicCharacteristic"/>.
         /// </summary>
         public readonly SqlKeyword Deterministic;
+
+        /// <summary>
+        /// Gets what this characteristic states about its routine. A node without the required
+        /// DETERMINISTIC keyword states nothing, so it is not mistaken for a deterministic one.
+        /// </summary>
+        public DeterminismKind Determinism
+        {
+            get
+            {
+                if ((object)this.Deterministic == null)
+                {
+                    return DeterminismKind.Unspecified;
+                }
+                return this.Not.HasValue ? DeterminismKind.NotDeterministic : DeterminismKind.Deterministic;
+            }
+        }
+
         /// <summary>
         /// The text depends only on whether Not holds a value, not on how the keywords are spelled:
         /// an empty Not gives DETERMINISTIC, and any Not value gives NOT DETERMINISTIC.
@@ -46,6 +66,56 @@
                 return "DETERMINISTIC";
             }
             return "NOT DETERMINISTIC";
+        }
+
+        /// <summary>
+        /// The statements a characteristic can make about the determinism of its routine.
+        /// </summary>
+        public enum DeterminismKind
+        {
+            /// <summary>
+            /// Nothing is stated: the node holds no DETERMINISTIC keyword, or a builder has
+            /// neither a choice nor an origin that states one.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// The characteristic reads DETERMINISTIC.
+            /// </summary>
+            Deterministic,
+
+            /// <summary>
+            /// The characteristic reads NOT DETERMINISTIC.
+            /// </summary>
+            NotDeterministic
+        }
+
+        /// <summary>
+        /// Converts a determinism to the matching choice of NOT; Unspecified gives null.
+        /// </summary>
+        private static bool? ToNot(DeterminismKind determinism)
+        {
+            switch (determinism)
+            {
+                case DeterminismKind.Unspecified: return null;
+                case DeterminismKind.Deterministic: return false;
+                case DeterminismKind.NotDeterministic: return true;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(determinism));
+        }
+
+        /// <summary>
+        /// Like ToNot, but rejects Unspecified, which has no form in the grammar.
+        /// </summary>
+        private static bool RequireNot(DeterminismKind determinism)
+        {
+            bool? not = ToNot(determinism);
+            if (!not.HasValue)
+            {
+                throw new ArgumentException("A characteristic must state DETERMINISTIC or NOT DETERMINISTIC.", nameof(determinism));
+            }
+            return not.Value;
         }
 
         /// <summary>
@@ -114,6 +184,7 @@
         protected internal SqlDeterministicCharacteristic(ref LocationInfo locationInfo) 
             : base(ref locationInfo, true)
         {
+            // Neither keyword is assigned, so Determinism is Unspecified on an error node.
         }
 
         [ExcludeFromCodeCoverage]
@@ -157,12 +228,70 @@
         }
         private static NodeFactory factory;
 
+        /// <summary>
+        /// Creates a characteristic that states the given determinism, which must not be
+        /// Unspecified.
+        /// </summary>
+        public static SqlDeterministicCharacteristic FromDeterminism(DeterminismKind determinism)
+        {
+            return SqlEmit.Instance.CreateDeterministicCharacteristic(EmitNot(RequireNot(determinism)), (SqlKeyword)Keyword.Deterministic);
+        }
+
+        /// <summary>
+        /// Returns a characteristic that states the given determinism, which must not be
+        /// Unspecified. This node itself is returned when it already states it.
+        /// </summary>
+        public SqlDeterministicCharacteristic WithDeterminism(DeterminismKind determinism)
+        {
+            bool not = RequireNot(determinism);
+            if (determinism == this.Determinism)
+            {
+                return this;
+            }
+            return this.Copy(not: not);
+        }
+
+        /// <summary>
+        /// Copies this node. A null <paramref name="not"/> keeps the present form, true asks for
+        /// NOT and false asks for none. Keywords that fit the requested form are kept as written.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlDeterministicCharacteristic Copy(bool? not = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SqlDeterministicCharacteristic copy = SqlEmit.Instance.CreateDeterministicCharacteristic(not.HasValue ? not.Value ? (SqlKeyword)Keyword.Not : (Option<SqlKeyword>)Option.Empty : (Option<SqlKeyword>)this.Not, (SqlKeyword)this.Deterministic);
+            SqlDeterministicCharacteristic copy = SqlEmit.Instance.CreateDeterministicCharacteristic(this.SelectNot(not), this.SelectDeterministic(not));
             TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>
+        /// Keeps this node's own Not when it already fits the choice, and otherwise supplies a
+        /// new NOT keyword or none.
+        /// </summary>
+        private Option<SqlKeyword> SelectNot(bool? not)
+        {
+            if (!not.HasValue || not.Value == this.Not.HasValue)
+            {
+                return this.Not;
+            }
+            return EmitNot(not.Value);
+        }
+
+        /// <summary>
+        /// Keeps this node's own Deterministic. Only an explicit choice completes a node that
+        /// lacks the keyword; without one the missing member is passed on.
+        /// </summary>
+        private SqlKeyword SelectDeterministic(bool? not)
+        {
+            if ((object)this.Deterministic == null && not.HasValue)
+            {
+                return (SqlKeyword)Keyword.Deterministic;
+            }
+            return this.Deterministic;
+        }
+
+        private static Option<SqlKeyword> EmitNot(bool not)
+        {
+            return not ? (SqlKeyword)Keyword.Not : (Option<SqlKeyword>)Option.Empty;
         }
 
         [ExcludeFromCodeCoverage]
@@ -223,7 +352,7 @@
         {
             /// <summary>
             /// Three states: null leaves the choice open, true asks for NOT and false asks for
-            /// none.
+            /// none. Both Not and Determinism write this field.
             /// </summary>
             private bool? not;
 
@@ -231,7 +360,8 @@
                 : base(origin)
             {
                 // not becomes true only when the origin has NOT and otherwise stays null, so
-                // building an unchanged builder through Copy gives the origin's form.
+                // building an unchanged builder through Copy gives the origin's form. Determinism
+                // looks at the origin when not is null.
                 if ((object)origin != null)
                 {
                     if (origin.Not.HasValue)
@@ -246,6 +376,10 @@
                 get { return SqlConstants.DeterministicCharacteristic; }
             }
 
+            /// <summary>
+            /// The builder's own choice of NOT. It is null while no choice is made, even when the
+            /// origin reads DETERMINISTIC; use Determinism for the form that is in effect.
+            /// </summary>
             public bool? Not
             {
                 get { return this.not; }
@@ -259,8 +393,35 @@
             }
 
             /// <summary>
-            /// With an origin, delegates to Copy so the origin supplies Deterministic and anything
-            /// unset; without one, emits a fresh node that carries the builder's comments.
+            /// The determinism in effect: the builder's own choice, or else what the origin
+            /// states. Assigning Unspecified clears the choice.
+            /// </summary>
+            public DeterminismKind Determinism
+            {
+                get
+                {
+                    if (this.not.HasValue)
+                    {
+                        return this.not.Value ? DeterminismKind.NotDeterministic : DeterminismKind.Deterministic;
+                    }
+                    return (object)this.Origin != null ? this.Origin.Determinism : DeterminismKind.Unspecified;
+                }
+                set
+                {
+                    bool? choice = ToNot(value);
+                    // Restating what is already in effect leaves the builder unmodified.
+                    if (choice != this.not && value != this.Determinism)
+                    {
+                        this.not = choice;
+                        this.SetModified();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// With an origin, delegates to Copy so the origin supplies the keywords that fit the
+            /// choice and anything unset; Copy adds a missing Deterministic once a choice is made.
+            /// Without an origin, emits a fresh node that carries the builder's comments.
             /// </summary>
             protected override SqlDeterministicCharacteristic BuildImpl()
             {
